Cards7_Calc scores a seven-card set in two places: the table build in CreateWeightDict and the direct weight in Test1. Each place has its own card-slot setup, its own Preflop_Calc setup and its own copy of the seven cards into hole cards and board. The copies have already drifted apart. The build recalculates the hand before scoring it, but Test1 does not, so its cross-check may compare two differently computed weights. There should be one scoring path that both use, so that Test1 really checks what the table stores and later changes are made only once.

Today the step from seven cards to a weight is spelled out in full twice. In CreateWeightDict, once a new key turns up, deck[i0] and deck[i1] are copied into pfc.m_cardHi and pfc.m_cardLow, and deck[i2] to deck[i6] into hand.m_cards[0] to [4]. Then hand.CalcAll_NoWin() runs and pfCalc.GetBestWeight(pfc, hand, false) is called. Test1 copies c1[0] to c1[6] into the same slots in the same order and calls GetBestWeight directly, with no CalcAll_NoWin in between. The comment in the build says the hand is recalculated after its five cards are overwritten, before GetBestWeight scores it. Test1 skips exactly that step.

The setup around the scoring is duplicated as well. Both methods create an array of Cards7.cCardCount fresh Poker_Card objects with a small counting loop. Both build a Poker_Calc_LowL, call InitWeightDictAndArray on it and wrap it in a new Preflop_Calc. Both also declare a Preflop_Cards and a Poker_Hand to copy into. These lines match apart from variable names, which is how the missing recalculation in Test1 could slip through. Anyone editing the scoring has to remember to edit it in both places.

I want three private static helpers. MakeCardSlots returns the array of empty cards. MakePreflopCalc returns a Preflop_Calc set up on an initialised Poker_Calc_LowL. CalcBestWeight takes the Preflop_Calc, the reusable pfc and hand, and seven cards. It copies the cards, recalculates the hand and returns GetBestWeight. The comment about CalcAll_NoWin moves into the summary of CalcBestWeight, because that is where the call now lives. Leaving it in the loop would describe code that is no longer there.

The scorer takes seven separate Poker_Card parameters rather than an array, and this matters. The build copies from deck[i0..i6] and not from c7, even though c7 holds copies of the same cards. Just before that, cards7.CalcWinKey(c7) has been run over the array, and that call may reorder or otherwise touch it. I don't want to depend on whether it does. Passing the deck cards one by one keeps exactly the cards and order the build uses today. Test1 already copies from c1 after calling CalcWinKey(c1), so passing c1[0] to c1[6] keeps its current order as well.

A helper that takes a source array and seven indices would also work. It reads worse at both call sites, and Test1 would need indices 0 to 6 spelled out anyway. A helper that builds its own Preflop_Cards and Poker_Hand on each call would be simpler. But the build deliberately reuses one pfc and one hand across every new key, and that reuse is part of how the loop avoids allocating per iteration. So pfc and hand stay as parameters, created once by each caller.

In the build the result stays the same. For each new key the same cards go into the same slots, CalcAll_NoWin runs, then GetBestWeight runs with the same arguments, and the weight is added under nKey with nAdded incremented. The zero-key check, the nCount against nCombinations check, the message and the write to m_strFile sit outside the touched code and stay as they are. The `int c` loop variable goes away from CreateWeightDict. Nothing else there uses it, because the card copies into c7 use literal indices.

Test1 does change, and I am choosing that on purpose. Take its fixed set: the hole cards are rank 6 and rank 2, both of suit 0. The board is rank 5 of suit 1, rank 11 of suit 2, rank 3 of suit 3, rank 14 of suit 3 and rank 12 of suit 0. Today GetBestWeight receives a brand new Poker_Hand whose five cards were overwritten but never recalculated. Whatever the hand derives from its cards is whatever a fresh Poker_Hand starts with. The table entry for the same key was scored after CalcAll_NoWin. The two hexadecimal strings in the message therefore come from two different procedures. After the change both come from CalcBestWeight, so the left string is the weight the build would have stored for that key if this set were the first with it. Any difference left in the message then points at the key mapping and not at a skipped recalculation.

Most of Test1 stays the same. nKey1 is still computed from c1 before anything else, str and str2 are still built the same way, and CreateDict still runs the full build. Test1's summary says the weight is computed directly through Preflop_Calc and compared with the stored one. That is still true, so it stays.

No public member is touched. GetWeight, CreateWeightDict, WriteToFile, ReadFromFile, Read, CreateDict and Test1 keep their signatures. Flop_Calc still calls Read, Preflop_Calc still calls GetWeight, the data tool still derives from the class, and the tests still round-trip through WriteToFile and ReadFromFile. The new helpers are private static, so a subclass sees nothing new it has to account for. The stored dictionary format does not change, because the build produces the same entries.

A test for this should pin down the behaviour Test1 cares about without running the whole build. CalcBestWeight is private, so the practical check goes through the loaded table. Read the embedded data, look up a few fixed seven-card sets through GetWeight, and compare them with weights known from the data. That already matches how the existing weight test uses Read and GetWeight. Later, a full rebuild compared entry by entry against the embedded table would confirm that the shared scorer produces the same dictionary as before.

@@ -31,6 +31,51 @@
             m_cards7 = new Cards7();
         }
 
+        /// <summary>
+        /// Creates Cards7.cCardCount empty card objects that are filled by copying.
+        /// </summary>
+        private static Poker_Card[] MakeCardSlots()
+        {
+            Poker_Card[] cards = new Poker_Card[Cards7.cCardCount];
+            int c;
+            for (c = 0; c < Cards7.cCardCount; c++)
+            {
+                cards[c] = new Poker_Card();
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Creates the Preflop_Calc that scores seven-card sets, on an initialised Poker_Calc_LowL.
+        /// </summary>
+        private static Preflop_Calc MakePreflopCalc()
+        {
+            Poker_Calc_LowL pokerCalc = new Poker_Calc_LowL();
+            pokerCalc.InitWeightDictAndArray();
+            return new Preflop_Calc(pokerCalc);
+        }
+
+        /// <summary>
+        /// Scores seven cards with the first two as hole cards and the other five as the board.
+        /// The cards are copied into pfc and hand, which the caller reuses between calls. The hand
+        /// is recalculated through CalcAll_NoWin after its five cards are overwritten, before
+        /// GetBestWeight scores it against the hole cards.
+        /// </summary>
+        private static UInt64 CalcBestWeight(Preflop_Calc pfCalc, Preflop_Cards pfc, Poker_Hand hand,
+            Poker_Card card0, Poker_Card card1, Poker_Card card2, Poker_Card card3,
+            Poker_Card card4, Poker_Card card5, Poker_Card card6)
+        {
+            card0.Copy2(pfc.m_cardHi);
+            card1.Copy2(pfc.m_cardLow);
+            card2.Copy2(hand.m_cards[0]);
+            card3.Copy2(hand.m_cards[1]);
+            card4.Copy2(hand.m_cards[2]);
+            card5.Copy2(hand.m_cards[3]);
+            card6.Copy2(hand.m_cards[4]);
+            hand.CalcAll_NoWin();
+            return pfCalc.GetBestWeight(pfc, hand, false);
+        }
+
         public UInt64 GetWeight(Preflop_Cards pfc, Poker_Hand hand)
         {
             UInt64 nKey = m_cards7.CalcWinKey(pfc, hand);
@@ -55,22 +100,13 @@
 
             // Seven card objects that are reused: each combination is copied into them, so no new
             // cards are allocated per iteration.
-            Poker_Card[] c7 = new Poker_Card[Cards7.cCardCount];
-            int c;
-            for (c = 0; c < Cards7.cCardCount; c++)
-            {
-                c7[c] = new Poker_Card();
-            }
+            Poker_Card[] c7 = MakeCardSlots();
             Cards7 cards7 = new Cards7();
             UInt64 nKey = 0;
             UInt64 weight = 0;
             Preflop_Cards pfc = new Preflop_Cards(new Poker_Card(), new Poker_Card());
             Poker_Hand hand = new Poker_Hand();
-            Preflop_Calc pfCalc = null;
-
-            Poker_Calc_LowL pokerCalc = new Poker_Calc_LowL();
-            pokerCalc.InitWeightDictAndArray();
-            pfCalc = new Preflop_Calc(pokerCalc);
+            Preflop_Calc pfCalc = MakePreflopCalc();
 
             long nCount = 0;
             long nAdded = 0;
@@ -115,18 +151,9 @@
                                         if (!m_dictWeight.ContainsKey(nKey))
                                         {
                                             // add to Dict.
-                                            deck[i0].Copy2(pfc.m_cardHi);
-                                            deck[i1].Copy2(pfc.m_cardLow);
-                                            deck[i2].Copy2(hand.m_cards[0]);
-                                            deck[i3].Copy2(hand.m_cards[1]);
-                                            deck[i4].Copy2(hand.m_cards[2]);
-                                            deck[i5].Copy2(hand.m_cards[3]);
-                                            deck[i6].Copy2(hand.m_cards[4]);
-                                            // The hand is recalculated through CalcAll_NoWin after
-                                            // its five cards are overwritten, before GetBestWeight
-                                            // scores it against the hole cards.
-                                            hand.CalcAll_NoWin();
-                                            weight = pfCalc.GetBestWeight(pfc, hand, false);
+                                            weight = CalcBestWeight(pfCalc, pfc, hand,
+                                                deck[i0], deck[i1], deck[i2], deck[i3],
+                                                deck[i4], deck[i5], deck[i6]);
 
                                             m_dictWeight.Add(nKey, weight);
                                             nAdded++;
@@ -266,12 +293,7 @@
         public static void Test1()
         {
             Cards7 c7 = new Cards7();
-            Poker_Card[] c1 = new Poker_Card[Cards7.cCardCount];
-            int n;
-            for (n = 0; n < Cards7.cCardCount; n++)
-            {
-                c1[n] = new Poker_Card();
-            }
+            Poker_Card[] c1 = MakeCardSlots();
             // Suits and ranks are set by hand so that the key, the direct weight and the table
             // lookup all use the same seven cards.
             c1[0].m_cs = 0;
@@ -293,20 +315,10 @@
 
             Preflop_Cards pfc = new Preflop_Cards(new Poker_Card(), new Poker_Card());
             Poker_Hand hand = new Poker_Hand();
-            Preflop_Calc pfCalc = null;
-
-            Poker_Calc_LowL pokerCalc = new Poker_Calc_LowL();
-            pokerCalc.InitWeightDictAndArray();
-            pfCalc = new Preflop_Calc(pokerCalc);
-
-            c1[0].Copy2(pfc.m_cardHi);
-            c1[1].Copy2(pfc.m_cardLow);
-            c1[2].Copy2(hand.m_cards[0]);
-            c1[3].Copy2(hand.m_cards[1]);
-            c1[4].Copy2(hand.m_cards[2]);
-            c1[5].Copy2(hand.m_cards[3]);
-            c1[6].Copy2(hand.m_cards[4]);
-            UInt64 nWeight = pfCalc.GetBestWeight(pfc, hand, false);
+            Preflop_Calc pfCalc = MakePreflopCalc();
+
+            UInt64 nWeight = CalcBestWeight(pfCalc, pfc, hand,
+                c1[0], c1[1], c1[2], c1[3], c1[4], c1[5], c1[6]);
             string str2 = Convert.ToString((Int64)nWeight, 16);
 
             // Runs the full build, so this test takes as long as CreateWeightDict and overwrites
